The Apply methods of DFDateTimeColumn return a column that forgets the source column's MissingValue. If a column uses its own marker, entries that a function hands back unchanged stop counting as missing and pass for real dates. Results from every Apply overload should use the source column's MissingValue. Functions that return the global default marker should then expect it to count as an ordinary date in such columns.

Each of the three Apply overloads allocates an array of Count dates, builds a new column from the name and that array, and writes the function's results into it by index. Nothing passes the source column's MissingValue along, so the result keeps whatever marker a freshly constructed column starts with, which is probably the global default. The values travel across but the rule for reading them does not. As long as the source uses the default marker nobody notices; once it has its own, the two columns disagree about what missing means.

Take a source whose MissingValue is 1900-01-01, holding 2020-01-02 and 1900-01-01, and assume a default marker of 0001-01-01. Applying a function that returns its argument gives a result with the same two dates, but its MissingValue is 0001-01-01, so the second entry is treated as a real date in 1900. With the marker carried over, the result's MissingValue is 1900-01-01 and the second entry is missing again. When the source already uses the default, assigning it again changes nothing.

All three overloads share the same two setup lines, so I want one private method that creates the result column and sets its marker, and have each overload call it. Repeating the assignment three times would also work, but it leaves the same trap for the next overload. I also consider skipping the function for missing entries, and decide against it: today the function sees every element, and a caller may rely on that to fill gaps. So a function that adds one day still turns the marker into 1900-01-02, which is not missing either before or after. This work only makes the result interpret the marker the way its source does.

There is one visible consequence for callers. A function that deliberately returns the global default marker to flag a gap gets an ordinary date when the source column has a different marker; it should return the source's MissingValue instead. In the other direction, a computed date that happens to equal the default no longer turns missing by accident. In the overload that takes a second column, the marker comes from the column Apply is called on, not from the argument, since that is the one whose result is being produced. I leave the date format of the result alone, because it affects only how dates are displayed, not which entries are missing.

The size check in the two-column overload still runs before the result is created, so a mismatch fails just as it does now. Tests should set a non-default MissingValue, run each overload with a function that returns its first argument, and check both the result's MissingValue and IsMissing at the marked index. For the two-column case the columns should have different markers, to pin down which one wins. An empty column is worth a check too: the result has no entries but still carries the marker.

@@ -246,10 +246,7 @@
       public DFDateTimeColumn Apply( String name,
                                      NMathFunctions.DateTimeUnaryFunction function )
       {
-         // The result is first filled with default DateTime values so that it has Count slots, and
-         // each slot is then overwritten by index.
-         DateTime[] dates = new DateTime[Count];
-         DFDateTimeColumn result = new DFDateTimeColumn( name, dates );
+         DFDateTimeColumn result = CreateResultColumn( name );
          for ( int i = 0; i < Count; i++ )
          {
             // Missing entries are passed to the function like any other value, so the result holds
@@ -275,8 +272,7 @@
                                      NMathFunctions.DateTimeBinaryFunction function, 
                                      DateTime date )
       {
-         DateTime[] dates = new DateTime[Count];
-         DFDateTimeColumn result = new DFDateTimeColumn( name, dates );
+         DFDateTimeColumn result = CreateResultColumn( name );
          for ( int i = 0; i < Count; i++ )
          {
             result[ i ] = function( this[ i ], date );
@@ -314,12 +310,28 @@
             throw new MismatchedSizeException( "Apply binary function", Count, 
                                                column.Count );
          }
-         DateTime[] dates = new DateTime[Count];
-         DFDateTimeColumn result = new DFDateTimeColumn( name, dates );
+         DFDateTimeColumn result = CreateResultColumn( name );
          for ( int i = 0; i < Count; i++ )
          {
             result[i] = function( this[i], column[i] );
          }
+         return result;
+      }
+
+      /// <summary>
+      /// Creates the column that receives the results of an Apply method.
+      /// </summary>
+      /// <param name="name">The name to give the new column.</param>
+      /// <returns>A column with as many elements as this column and the
+      /// same <see cref="MissingValue"/>.</returns>
+      private DFDateTimeColumn CreateResultColumn( String name )
+      {
+         // The result is first filled with default DateTime values so that it has Count slots, and
+         // the Apply methods then overwrite each slot by index.
+         DFDateTimeColumn result = new DFDateTimeColumn( name, new DateTime[Count] );
+         // A new column starts with the global missing marker. The results are computed from this
+         // column's values, so they must be read with this column's marker instead.
+         result.MissingValue = MissingValue;
          return result;
       }
 
